When a wrong code is confirmed on the monitor puzzle, all four digits snap back to 0 at once. The player never sees which entry was rejected. Nothing stops taps during that moment either, so ButtonOK can be spammed and the failure replayed.

A failed entry should stay on screen briefly with clear visual feedback, then be cleared. Panels and ButtonOK should ignore input until then. Closing the view part-way must still leave the digits cleared and every panel visible.

The correct-code path should behave exactly as it does now.

Today AnswerCheck walks the entry from index 0 up to the end of answer. At the first position where correctAnswer differs it sets the field isEpual to false and breaks. It then calls AnswerJudge. On failure AnswerJudge shows the QuestFailure tap text and immediately calls Reset, which zeroes the stored digits through UserData.SetMemoQuestAnswer, redraws every panel with the number sprite for 0 and sets isEpual back to true. Because all of this happens in one frame, the sprites the player was looking at are replaced before any feedback can land. The entry that was judged is lost from view the moment the text appears.

There is also no notion of a check being in progress. OnClickPanel only refuses input once MemoQuestClear is set, and the ButtonOK handler only branches on that same flag. That is enough today only because the failure path is instantaneous. As soon as the failure takes any time, those handlers need to know a failure is still being shown. Otherwise a panel tap would change the entry under the feedback, and a second OK would start a second failure on top of the first.

Two smaller things sit in the same flow. First, the result of a check lives in the field isEpual, which every failure has to restore, as the comment on Reset itself warns. A result that is computed and returned per check removes that trap entirely. Second, the clearing method is called Reset. On a MonoBehaviour (this class uses gameObject and Invoke, so LayoutController is probably one), Unity sends a message by that name in the editor when the component is added or reset. Here that would index roomGO and write UserData outside play. Since I am reworking the failure flow around that method anyway, I rename it ClearDigits. It is private, so nothing else depends on the name.

For the feedback itself I use a coroutine, ShowFailure. It toggles the SpriteRenderer of every panel off and on FailureBlinkCount times, waiting FailureBlinkSeconds between toggles, and only then calls ClearDigits. With 3 blinks at 0.15 seconds each phase, that is six waits and 0.9 seconds of blinking before the digits go to 0. WaitForSeconds and StartCoroutine come from UnityEngine, which the file already imports, and the class already yields an IEnumerator from OnActiveLayout, so the style fits.

I considered reusing Invoke the way the clear path does. But Invoke by name cannot carry the blink loop without a chain of separate methods. A stored Coroutine handle, which I keep in failureRoutine, can also be stopped cleanly when the view closes. The clear path keeps its Invoke("ChangeImagesByFlag", 1) untouched, because it already works and the task asks for no change there.

While the failure is being shown, the field isJudging is true. OnClickPanel returns at once when it is set, before the sound plays. The ButtonOK handler returns before it even looks at MemoQuestClear. AnswerJudge now takes the result as a parameter, set isJudging, and start the routine. The routine clears isJudging and failureRoutine just before calling ClearDigits. So the lock lifts in the same step that zeroes the entry, and the player can start typing again only on a blank code.

The awkward case is the view closing mid-blink. ButtonBatsu calls gameManager.HideDetail. If that deactivates the layout, as it probably does, the coroutine stops wherever it was. Possibly a panel renderer is left disabled and the wrong digits are left in UserData. To cover that, ButtonBatsu first calls StopFailureFeedback. When isJudging is set, that method stops the stored routine, clears the lock and calls ClearDigits. The detail can probably also be hidden by some path other than ButtonBatsu. For that case OnActiveLayout calls the same method before SetImage, so a failure that was cut off is finished on the next open. The panels then read back zeros and are visible. StopFailureFeedback returns early when nothing is pending, so the normal open and close paths do exactly what they did before.

ClearDigits has to undo anything the blinking can leave behind. Besides zeroing UserData and swapping in the 0 sprite, it now sets each panel's SpriteRenderer enabled to true. Then no matter where the blink was interrupted, the cleared panels show. It no longer touches isEpual, because that field goes away. The summary comment is rewritten to say why the renderers are re-enabled and why the method is not named Reset. The inner comment about each panel showing DetailMonitorR8_Number0 stays true.

The comparison moves into IsAnswerCorrect. It keeps the same loop bounds starting at index 0, the same Equals call and the same first-mismatch comment. It now returns false at the first mismatch and true after the loop. Index 0 is the padding slot, and answer[0] is never written by OnClickPanel or SetImage, so it still compares 0 with 0 as the field comment on correctAnswer describes. AnswerCheck keeps its MemoQuestClear guard and its pyoko sound, then passes IsAnswerCorrect() to AnswerJudge.

Take an entry of 9, 4, 1, 2, so answer holds 0, 9, 4, 1, 2. The loop mismatches at index 4, where correctAnswer holds 3. Today the player sees QuestFailure while the panels already read 0 0 0 0. With the new flow, QuestFailure appears and the panels blink 9 4 1 2 three times. Taps on panels and OK do nothing during that time. After 0.9 seconds the panels read 0 0 0 0 and input works again.

Now take an entry of 9, 4, 1, 3. Every index matches, so IsAnswerCorrect returns true. AnswerJudge sets MemoQuestClear, shows QuestClear, calls LostItem(21) and invokes ChangeImagesByFlag after one second, exactly as before. isJudging is never set on this path, so nothing new can block it.

Tests should pin down five things. A wrong entry keeps its digits in UserData until the blinking ends, then every digit reads 0. Panel taps and OK taps during that window change neither the stored digits nor the number of failure texts. Closing via ButtonBatsu mid-blink leaves all four renderers enabled and all four stored digits at 0. A second wrong check after the first one finishes is judged on its own digits, which also guards against the old stale-flag problem. The correct code still sets MemoQuestClear, removes item 21 and swaps QuestScreen for AfterScreen after one second.

@@ -26,7 +26,16 @@
     /// </summary>
     int[] correctAnswer = {0,9,4,1,3};
 
-    bool isEpual = true;
+    /// <summary>
+    /// True while a failed entry is being shown to the player before it is cleared. Panels and
+    /// ButtonOK ignore clicks until the digits have been cleared.
+    /// </summary>
+    bool isJudging = false;
+    Coroutine failureRoutine;
+
+    // The wrong entry blinks this many times, each phase lasting FailureBlinkSeconds, before it is cleared.
+    const int FailureBlinkCount = 3;
+    const float FailureBlinkSeconds = 0.15f;
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
@@ -40,6 +49,7 @@
 
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
         {
+            StopFailureFeedback();
             gameManager.HideDetail();
             Sound.PlaySE("pyoko");
         }, false);
@@ -53,12 +63,18 @@
         }
         ClickEvent.SetOnClickEvent(roomGO["ButtonOK"], () =>
         {
+            if (isJudging) {
+                return;
+            }
             if (!UserData.GetFlag("MemoQuestClear")) {
                 AnswerCheck();
                 return;
             }
             gameManager.HideDetail();
         }, false);
+
+        // A failure that was still being shown when the view closed never reached its clear, so finish it now.
+        StopFailureFeedback();
 
         SetImage();
 
@@ -74,17 +90,19 @@
     }
 
     /// <summary>
-    /// Clears both the saved and the shown digits and restores isEpual, which a failed check left
-    /// false; without that restore, every later check would fail.
-    /// </summary>
-    void Reset() {
+    /// Clears both the saved and the shown digits after a failed check and makes every panel
+    /// visible again, since the failure feedback may have left a panel hidden mid-blink. Not named
+    /// Reset, because Unity calls a method of that name in the editor when the component is reset.
+    /// </summary>
+    void ClearDigits() {
         answer = new int[5];
         for (int i = 1; i <= answer.Length - 1; i++) {
             UserData.SetMemoQuestAnswer(i, 0);
             // With every digit back at 0, each panel shows the DetailMonitorR8_Number0 sprite.
-            roomGO["Panel"+i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite("DetailMonitorR8_Number"+answer[i]);
-        }
-        isEpual = true;
+            SpriteRenderer panelRenderer = roomGO["Panel"+i].GetComponent<SpriteRenderer>();
+            panelRenderer.sprite = GameManager.atlasSprite4.GetSprite("DetailMonitorR8_Number"+answer[i]);
+            panelRenderer.enabled = true;
+        }
     }
 
     void SetImage() {
@@ -98,6 +116,9 @@
     }
 
     void OnClickPanel(int panelNumber) {
+        if (isJudging) {
+            return;
+        }
         if (UserData.GetFlag("MemoQuestClear")) {
             return;
         }
@@ -118,20 +139,28 @@
         }
         Sound.PlaySE("pyoko");
 
+        AnswerJudge(IsAnswerCorrect());
+    }
+
+    /// <summary>
+    /// Compares the entry with correctAnswer. The result is worked out afresh on every check, so a
+    /// failed check leaves nothing behind that could spoil the next one.
+    /// </summary>
+    bool IsAnswerCorrect() {
         for (int i = 0; i <= answer.Length - 1; i++) {
             // The first mismatch decides the result, so the loop stops there.
             if (!correctAnswer[i].Equals(answer[i])) {
-
-                isEpual = false;
-                break;
-            }
-        }
-        AnswerJudge();
-    }
-    void AnswerJudge() {
-        if (!isEpual) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void AnswerJudge(bool isEqual) {
+        if (!isEqual) {
             gameManager.ShowTapText("QuestFailure");
-            Reset();
+            isJudging = true;
+            failureRoutine = StartCoroutine(ShowFailure());
         } else {
             UserData.SetFlag("MemoQuestClear", true);
             gameManager.ShowTapText("QuestClear");
@@ -140,7 +169,42 @@
             // after the clear text is requested.
             Invoke("ChangeImagesByFlag", 1);
         }
-
-
+    }
+
+    /// <summary>
+    /// Blinks the wrong entry so the player can see what was tried, then clears every digit.
+    /// </summary>
+    IEnumerator ShowFailure() {
+        for (int blink = 0; blink < FailureBlinkCount; blink++) {
+            SetPanelsVisible(false);
+            yield return new WaitForSeconds(FailureBlinkSeconds);
+            SetPanelsVisible(true);
+            yield return new WaitForSeconds(FailureBlinkSeconds);
+        }
+        failureRoutine = null;
+        isJudging = false;
+        ClearDigits();
+    }
+
+    void SetPanelsVisible(bool isVisible) {
+        for (int i = 1; i <= answer.Length - 1; i++) {
+            roomGO["Panel"+i].GetComponent<SpriteRenderer>().enabled = isVisible;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running failure feedback short, so the wrong entry is still cleared and no panel is
+    /// left hidden. Does nothing when no failure is being shown.
+    /// </summary>
+    void StopFailureFeedback() {
+        if (!isJudging) {
+            return;
+        }
+        if (failureRoutine != null) {
+            StopCoroutine(failureRoutine);
+            failureRoutine = null;
+        }
+        isJudging = false;
+        ClearDigits();
     }
 }
